When a processing input is rejected, the error says only "The processing input is invalid." under the code "InvalidInput". A bad job id, a negative revision, a malformed owner identity and a payload that does not fit the job kind all look identical, so whoever handles the failure has to recheck every value by hand. The raised error should also tell calling code, in machine-readable form, which part of the input was refused first. What is accepted or refused, the code and the message text must stay as they are, and errors raised elsewhere must keep working unchanged.

ValidateInput makes its decision in two large conditions. The first joins the null test, the job id, the resource id, the expected revision, both owner values, the rule hash and the kind with a chain of ors. The second decides whether the input carries the payload its kind calls for. Both end in the same throw, with the code "InvalidInput" and the text "The processing input is invalid." By the time the exception is built, the knowledge of which operand was true is gone, and ResourceProcessingException has only Code and the message to carry anything out.

That is awkward because this input describes work passed between an owner and a worker, so the side that sees the rejection is probably not the side that built the input. A wrong revision and a truncated rule hash call for quite different corrections, yet today they can only be told apart by repeating the checks by hand.

I want the exception to carry the name of the refused member as a separate, nullable value next to Code. Putting the name into the message would be shorter, but the comment on Code already keeps the machine-readable reason apart from the human-readable text, and callers would have to parse a sentence. Inventing a code for each member is worse: anything that compares Code with "InvalidInput" would stop matching. An optional last constructor argument leaves existing two-argument throws alone. The artifact code, for one, raises this exception with just a code and a message, and those calls still compile and simply leave the new value null.

To know the member, the checks have to be asked one at a time. I move them into a private helper that returns the name of the first bad member, or null when everything passes, and ValidateInput throws once if it gets a name back. The sequence of the first group stays as it is now, so an input with several faults reports the earliest one. Using nameof ties the reported strings to the real members, so a rename cannot leave them stale. The helper also takes a null input and answers "input", which means every InvalidInput raised here names something.

The payload rule needs the most care, since it is a conditional expression with different demands on each side. For the PlayableFiles kind the files must be present and the Enhancer absent; for any other kind it is the reverse, plus a positive EnhancerId. I express this as one flag for whether files are wanted, compared with the presence of each payload. The final EnhancerId test uses a null-conditional access: when the Enhancer is rightly absent, the lifted comparison with zero is false and the input passes. When both payloads are wrong, PlayableFiles is the one named, because it is compared first.

Take an input that is sound except that ResourceId is 0. Under the present lines it gives "InvalidInput" and the generic sentence, and nothing else. Under the new ones the code and sentence are identical, and the exception also says "ResourceId". Now take a defined kind other than PlayableFiles with no files and an Enhancer whose EnhancerId is 0. Today that yields exactly the same error as the first case; afterwards it says "EnhancerId", which separates it from a missing Enhancer, reported as "Enhancer".

The set of accepted inputs must not move. The rule hash still needs a length of 64 and hex digits only, and both faults are reported as "RuleHash", since they concern one value. The size check that follows validation is left where it is and still runs only for inputs that pass. Anything that displays only the message will look no different, so a caller that wants the extra detail has to read it from the exception.

Tests should start from one valid input per payload shape and spoil a single member at a time, asserting the code, the unchanged message and the reported name. I would add a null input, an input with both a bad job id and a bad resource id to fix the precedence at "JobId", and the four payload mismatches: files missing or unwanted, Enhancer missing or unwanted. One more case should confirm that an exception built from just a code and a message has no member name.

@@ -22,7 +22,7 @@
 
 namespace Galtevel.Service.Components.Federation.Processing;
 
-public sealed class ResourceProcessingException(string code, string message)
+public sealed class ResourceProcessingException(string code, string message, string? member = null)
     : InvalidOperationException(message)
 {
     /// <summary>
@@ -30,6 +30,12 @@
     /// "InvalidPayload", kept apart from the human-readable message.
     /// </summary>
     public string Code { get; } = code;
+
+    /// <summary>
+    /// Name of the first input member that was refused when Code is "InvalidInput", or null when
+    /// the failure is not tied to one member.
+    /// </summary>
+    public string? Member { get; } = member;
 }
 
 public sealed record ResourceProcessingStart(int ProfileId, ResourceProcessingKind Kind);
@@ -161,32 +167,12 @@
 
     public static void ValidateInput(ResourceProcessingInput input)
     {
-        // The "N" format needs exactly 32 hex digits with no hyphens or braces.
-        if (input is null ||
-            !Guid.TryParseExact(input.JobId, "N", out _) ||
-            input.ResourceId <= 0 ||
-            input.ExpectedResourceRevision < 0 ||
-            !IsIdentity(input.OwnerId) ||
-            !IsIdentity(input.OwnerEpoch) ||
-            input.RuleHash is not { Length: 64 } ||
-            !IsHex(input.RuleHash) ||
-            !Enum.IsDefined(input.Kind))
+        if (FindInvalidMember(input) is { } member)
         {
             throw new ResourceProcessingException(
                 "InvalidInput",
-                "The processing input is invalid.");
-        }
-
-        // PlayableFiles needs PlayableFiles and no Enhancer, and any other kind needs an Enhancer
-        // with a positive EnhancerId and no PlayableFiles.
-        if (input.Kind == ResourceProcessingKind.PlayableFiles
-            ? input.PlayableFiles is null || input.Enhancer is not null
-            : input.Enhancer is null || input.PlayableFiles is not null ||
-              input.Enhancer.EnhancerId <= 0)
-        {
-            throw new ResourceProcessingException(
-                "InvalidInput",
-                "The processing input is invalid.");
+                "The processing input is invalid.",
+                member);
         }
 
         // Called only for its size check, and the JSON it returns is discarded.
@@ -205,4 +191,27 @@
     /// Null gives false, and both upper- and lowercase hex digits pass.
     /// </summary>
     public static bool IsHex(string? value) => value?.All(char.IsAsciiHexDigit) == true;
+
+    /// <summary>
+    /// Gives the name of the first member that fails its check, or null when the input is valid.
+    /// </summary>
+    private static string? FindInvalidMember(ResourceProcessingInput? input)
+    {
+        if (input is null) return nameof(input);
+        // The "N" format needs exactly 32 hex digits with no hyphens or braces.
+        if (!Guid.TryParseExact(input.JobId, "N", out _)) return nameof(input.JobId);
+        if (input.ResourceId <= 0) return nameof(input.ResourceId);
+        if (input.ExpectedResourceRevision < 0) return nameof(input.ExpectedResourceRevision);
+        if (!IsIdentity(input.OwnerId)) return nameof(input.OwnerId);
+        if (!IsIdentity(input.OwnerEpoch)) return nameof(input.OwnerEpoch);
+        if (input.RuleHash is not { Length: 64 } || !IsHex(input.RuleHash)) return nameof(input.RuleHash);
+        if (!Enum.IsDefined(input.Kind)) return nameof(input.Kind);
+
+        // PlayableFiles needs PlayableFiles and no Enhancer, and any other kind needs an Enhancer
+        // with a positive EnhancerId and no PlayableFiles.
+        var wantsFiles = input.Kind == ResourceProcessingKind.PlayableFiles;
+        if (wantsFiles != (input.PlayableFiles is not null)) return nameof(input.PlayableFiles);
+        if (wantsFiles != (input.Enhancer is null)) return nameof(input.Enhancer);
+        return input.Enhancer?.EnhancerId <= 0 ? nameof(input.Enhancer.EnhancerId) : null;
+    }
 }
